A quote search can be refused because an end date is filled in without its start date, and this can happen in two ranges: the plain date range and the effective range. When both are incomplete, the user is told only about the first, corrects it, searches again and is then refused for the second. One refused search should name every incomplete range, each against its own field and with the wording used today, the date range first. Which searches are accepted, the overall failure message and the limit on filter size should stay as they are.

CheckDataBeforeSearch handles two date ranges in turn. If DateFrom is null while DateTo has a value, it throws on the spot. Only when that test passes does it reach the same test for EffectiveFrom and EffectiveTo, which throws an exception of its own. Whichever test fails first ends the method, so the second problem stays hidden until the first has been corrected.

The error structure does not impose this. TransactionError carries an ErrorsList, and both throws fill it with a fresh list holding exactly one ErrorDetail. Each detail has its own ControlCauseError, so the format already allows several fields to be named in one failure. What is missing is a point where both answers are known before anything is thrown. The cause is the control flow, not the data that travels with the exception.

Take a view where DateFrom is null, DateTo is 31 March, EffectiveFrom is null and EffectiveTo is 30 June. Under the present lines the exception holds one entry, for dtDateFrom. The user fills in that start date and searches again, and only then gets an exception with one entry for dtEffectiveFrom. With the new lines the first attempt yields one exception with two entries, dtDateFrom followed by dtEffectiveFrom, and both fields can be corrected before the next try.

With a single fault the outcome is the same as before. If DateFrom and DateTo are both null, EffectiveFrom is null and EffectiveTo is 30 June, the present code skips the first test and throws with one entry for dtEffectiveFrom. The new code adds nothing for the first range, adds one entry for the second and throws with that same single entry. The general description still comes from COMMON_PROCESS_FAIL, and the detail is still formatted from COMMON_SEARCH_CANNOT_SEARCH_TO with the matching caption.

I want the two conditions themselves left alone. They are correct as written: both dates null passes, a start date alone passes, and only an end date without a start is refused. What changes is the body of each condition, which records a detail in a local list in place of throwing. After both have run, a single check on the list's count decides whether to throw.

The date part becomes a method of its own, CheckDateRanges, and CheckDataBeforeSearch calls it first. I could keep everything in one method, but it would then mix collecting field errors, throwing for them, building the filter and checking its size. With the split, CheckDataBeforeSearch reads as a sequence: the dates must be usable, then the filter is built, then its size is checked. SearchData keeps calling the same method in the same place.

The two details differ in only two values, the control name and the caption key. Writing the whole initializer out twice is what makes the present method long, and it would let the two wordings drift apart if one were touched later. A small private method, CreateMissingStartError, takes those two strings and returns the ErrorDetail. It looks up the same message and caption resources and formats them in the same way, so the user-facing text does not move.

Another route would be to keep the two throws and add a third branch in front for the case where both ranges are wrong. It would work for two ranges, but it would state each condition twice, and a further range would multiply the branches. Collecting into a list grows by one condition per range, and it suits the type that ErrorsList already accepts.

I considered folding the filter size check into the same list and decided against it. That failure carries only a Description and no field entries, because it belongs to no single control. It also needs the filter, and MakeFilter reads the view; building a filter from a view whose ranges are known to be incomplete is something the present code never does. So the size check stays behind the date checks and is still reported on its own. The threshold of more than 11 entries and the 10 in its message also stay as they are.

The state in _PreviousFilter deserves a look, since SearchData depends on it. Today a date failure throws before the assignment, so the field keeps whatever it held. That remains true: CheckDateRanges throws before MakeFilter is reached, and when it returns normally the field is refreshed exactly as now. A filter that turns out to be too large is still assigned before it is refused, as happens today, and I see no need to alter that here.

One small difference inside the check is that the effective dates are now read from the view even when the first range has already failed. For a view that simply returns field values this should be harmless, because any search that gets past the first test reads them already. The order of the entries is fixed by the order of the conditions, so dtDateFrom always comes before dtEffectiveFrom when both appear.

The change a caller can notice is that ErrorsList may now contain two entries where it used to contain one. The property is a list, so the code that displays these errors probably walks through it and marks each named control. It still has to be checked that no handler on this screen takes only the first entry. Even if one did, the user would see what is shown today, because the first entry is the same one as before.

The comments need to follow. The file header says that SearchData validates the date fields, and it should say that all incomplete ranges are reported together. The comment in front of the validation call gets the same precision. SearchData is also the public entry point where this exception surfaces, so I document there what the error list holds and that the size limit is reported separately, once the dates are valid.

A test can use a stub view and needs no service for the failing cases, because the exception is thrown before a channel is opened. It should pin down that both ranges incomplete gives one exception with exactly two entries in the order dtDateFrom, dtEffectiveFrom. It should also pin that either range alone gives exactly one entry for its own control, and that each description matches the formatted resource text. Calling SearchData twice on the same presenter, with the dates still incomplete, should again give two entries and not four; the list is local to the method, so nothing carries over between attempts.

@@ -1,6 +1,7 @@
 /*
  * Runs a quote search screen with delete and undelete. SearchData first validates the view's date
- * fields and builds a keyword filter from the view, stored in _PreviousFilter. It then sends that
+ * fields, reporting every range that lacks its start date in one exception, and then builds a
+ * keyword filter from the view, stored in _PreviousFilter. It then sends that
  * filter to the document service and returns quotes newest first by creation date. ClearData
  * resets the view's filters, the delete methods pass the caller's IDs straight to the service, and
  * each call opens and disposes its own channel.
@@ -58,9 +59,18 @@
             _View.QuoteTo = null;
         }
 
+        /// <summary>
+        /// Searches quotes with the criteria currently entered in the view, newest first.
+        /// </summary>
+        /// <param name="hasMoreResult">Value handed back by the quote service.</param>
+        /// <exception cref="PelnevikException">
+        /// Thrown before any service call. For dates, the error list holds one entry for each range
+        /// that has an end date but no start date. A filter with too many entries is reported
+        /// separately, once the dates are valid.
+        /// </exception>
         public List<Quote> SearchData(out bool hasMoreResult)
         {
-            // Must run before the channel call: it throws on invalid dates and is what refreshes
+            // Must run before the channel call: it throws once for all invalid dates and refreshes
             // _PreviousFilter, so skipping it would search with a stale or null filter.
             CheckDataBeforeSearch();
 
@@ -97,41 +107,44 @@
 
         #region Private Function
 
-        void CheckDataBeforeSearch()
+        /// <summary>
+        /// Checks every date range before throwing, so that one exception names all the fields the
+        /// user has to fill in. Errors are listed in the order the ranges are checked.
+        /// </summary>
+        void CheckDateRanges()
         {
+            List<ErrorDetail> errors = new List<ErrorDetail>();
+
             // An end date without a start date is rejected; both null, or a start date alone,
             // passes.
             if (_View.DateFrom == null && _View.DateTo != null)
             {
-                throw new PelnevikException(new TransactionError()
-                {
-                    Description = ResManager.GetString(ResCategory.Message, "COMMON_PROCESS_FAIL"),
-                    ErrorsList = new List<ErrorDetail>() 
-                    { 
-                        new ErrorDetail()
-                        {
-                            ControlCauseError = "dtDateFrom",
-                            Description = string.Format(ResManager.GetString(ResCategory.Message, "COMMON_SEARCH_CANNOT_SEARCH_TO"), ResManager.GetString(ResCategory.Caption, "GSMS_DOCS_QUOT_DATE_FROM"))
-                        }
-                    }
-                });
+                errors.Add(CreateMissingStartError("dtDateFrom", "GSMS_DOCS_QUOT_DATE_FROM"));
             }
             // Same rule for the effective range, reported against its own field.
             if (_View.EffectiveFrom == null && _View.EffectiveTo != null)
             {
+                errors.Add(CreateMissingStartError("dtEffectiveFrom", "GSMS_DOCS_QUOT_EFFECTIVE_FROM"));
+            }
+
+            if (errors.Count > 0)
+            {
                 throw new PelnevikException(new TransactionError()
                 {
                     Description = ResManager.GetString(ResCategory.Message, "COMMON_PROCESS_FAIL"),
-                    ErrorsList = new List<ErrorDetail>() 
-                    { 
-                        new ErrorDetail()
-                        {
-                            ControlCauseError = "dtEffectiveFrom",
-                            Description = string.Format(ResManager.GetString(ResCategory.Message, "COMMON_SEARCH_CANNOT_SEARCH_TO"), ResManager.GetString(ResCategory.Caption, "GSMS_DOCS_QUOT_EFFECTIVE_FROM"))
-                        }
-                    }
+                    ErrorsList = errors
                 });
             }
+        }
+
+        /// <summary>
+        /// Validates the view and refreshes _PreviousFilter. The filter is built only after both
+        /// date ranges have passed their check.
+        /// </summary>
+        void CheckDataBeforeSearch()
+        {
+            CheckDateRanges();
+
             _PreviousFilter = UtilityHelper.MakeFilter(_View);
             // A filter with more than 11 entries is rejected before any service call; 11 entries
             // still pass.
@@ -143,6 +156,23 @@
 
         }
 
+        /// <summary>
+        /// Builds the error for a range that has an end date but no start date.
+        /// </summary>
+        /// <param name="controlName">Control that holds the missing start date.</param>
+        /// <param name="captionKey">Caption resource key of that start date.</param>
+        ErrorDetail CreateMissingStartError(string controlName, string captionKey)
+        {
+            string message = ResManager.GetString(ResCategory.Message, "COMMON_SEARCH_CANNOT_SEARCH_TO");
+            string caption = ResManager.GetString(ResCategory.Caption, captionKey);
+
+            return new ErrorDetail()
+            {
+                ControlCauseError = controlName,
+                Description = string.Format(message, caption)
+            };
+        }
+
         #endregion
     }
 }
